NestDorrevikRab_Factory.Save does not use the data adapter that belongs to the table it is given. It uses whichever adapter the most recent load left behind, so loading a second table between a load and its Save makes the first table go through the wrong query's adapter. Every caller therefore has to mind the order of loads across the whole program.

A table returned by GetAll, GetByNesId or GetByMefId should always be saved through the adapter that loaded it, whatever is loaded in between. Tables that did not come from these methods must keep saving as they do today. Public signatures stay unchanged.

All three load methods write the adapter they obtain into the single static field adtNestDorrevikRab, and Save passes that field to SaveTable together with the table it receives. Nothing links the table to the adapter. The pair is right only when the table being saved is also the last one loaded anywhere in the process, and the comments on the field already admit this.

That condition is easy to break. The program calls GetByNesId from forms, from stock updates and from an import, and it also calls GetByNesId(-1) in a form that loads a real nesting as well. None of these callers can know whether another one loads something before their own Save. Because the field is static, two threads that load at the same time can also swap adapters without either doing anything wrong.

Take a concrete sequence: a caller gets table A from GetByNesId(42), something else then calls GetByNesId(-1), and the first caller saves A. Under the present lines the second load overwrites adtNestDorrevikRab, so SaveTable receives A together with the adapter obtained for -1. Under the new lines A is still associated with the adapter obtained for 42, and that is the one SaveTable receives.

I do not want to overstate the damage. The loads probably return the same columns, so the wrong adapter may often write the same rows correctly. The pairing is still accidental, though. GetAll gets its adapter from GetSPAll while the other two get theirs from GetSPTableEtDataAdapter, and the two adapters may well not be configured alike. Two saves running at once can also end up sharing one adapter object, which ADO.NET adapters are not designed for.

The fix is to remember the adapter per table instead of per class. The most natural home for it would be a property on NestDorrevikRab_Table, but that would mean changing another class and exposing a data access object on it. The factory is the one that obtains the adapter and the one that uses it in Save, so it can keep the association private and leave the table type alone.

A plain Dictionary keyed by table would hold every loaded table in memory until the process ends, because callers have no release call and should not need one. ConditionalWeakTable fits better. It compares keys by reference, holds them weakly and drops an entry once its table is collected. Its members are also thread-safe, so concurrent loads and saves need no lock of mine. It lives in System.Runtime.CompilerServices, which needs an extra using directive.

The lifetime of the adapters does change. Today only the latest adapter is kept reachable by the factory, whereas afterwards each adapter lives as long as its table does. That is exactly the period in which a Save can ask for it, so I accept the extra memory. No adapter is disposed explicitly in these lines today, and I leave that as it is, since disposing one while its table is alive would bring the original problem back in another form.

Not every table passed to Save has to come from one of the loads. A copy of a loaded table, or a table that a caller constructs itself, is a different object and has no entry. Today such a table is saved through the latest adapter, and some caller may rely on that. I therefore keep adtNestDorrevikRab, still set by every load, and use it only when no entry is found. Throwing an exception there would be stricter, but it would break saves that work now.

A null argument needs a little care as well. Today Save hands null straight to SaveTable and lets that method decide what happens, whereas TryGetValue throws an ArgumentNullException on a null key. The lookup therefore checks for null first and takes the fallback, so the call to SaveTable receives the same arguments as before.

GetAll deserves separate attention because it passes the shared field by ref. If GetSPAll looks at the adapter it is given and reuses it, a GetAll call could alter the adapter that belongs to an earlier table. Passing a local variable that starts as null rules this out. Null is also what the very first GetAll in a process passes today if no other load precedes it, so GetSPAll must already cope with it. The local has to be read only after GetSPAll returns, which is why the table is built in its own statement before the adapter is recorded.

GetByNesId and GetByMefId end with the same steps: fetch the table through dtp, keep the adapter, and wrap the result in a NestDorrevikRab_Table. If I recorded the association separately in each method, one of them could later drift and forget it. A private helper that takes the prepared command does all of it once, and a second small helper records the adapter, so GetAll shares that part too. The commands themselves are built exactly as before, so the rows and their order do not change.

Recording uses Add rather than a replace operation. The key is always a NestDorrevikRab_Table constructed a moment earlier in the same method, so it cannot already have an entry. The fallback field is assigned in the same helper, which keeps the two in step: after any successful load, the latest adapter and the new table's own adapter are the same object. For the simple sequence of GetByMefId(5) followed directly by Save, SaveTable thus gets the same adapter as it does now.

A test should load A with GetByNesId for one nesting, load B for another, change a row in A and save A, then verify that the change is stored. That alone may pass today, so the stronger check is on which adapter reaches SaveTable, if the connection object can be substituted in a test. The same test should run with GetAll as the intervening load, and another should save a table that no load method returned and expect the latest adapter. One thing remains to be checked in the data layer: GetSPTableEtDataAdapter should return a distinct adapter for each call, because no bookkeeping here can separate tables that share one.

The comments have to follow the code. The header says that a Save must follow the load of its table, and both the field and Save describe the latest load as the only source. All of these become false for loaded tables, so they should describe the association and limit the latest-load rule to tables the factory did not return. NestDorrevikRab_Table calls Save(this), so it passes the very instance that was recorded and benefits without any change.

@@ -1,13 +1,14 @@
 /*
  * Loads rows of vu_extsp_neststkrab, filtered through joins to vu_extsp_neststk and
  * vu_extsp_nesting, into a NestDorrevikRab_Table ordered by RAB_ORD, and saves such tables back.
- * Each load method stores the data adapter it obtained in one static field. Save writes through
- * whichever adapter the most recent load left there, so a Save must follow the load of the table
- * it saves.
+ * Each load method associates the data adapter it obtained with the table it returns, and Save
+ * writes a table through its own adapter, whatever has been loaded in the meantime. Only a table
+ * that no load method returned is saved through the adapter of the most recent load.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Data;
 using System.Data.Common;
 using ValvoNia.Base;
@@ -17,20 +18,53 @@
     public static class NestDorrevikRab_Factory
     {
 	    /// <summary>
-	    /// Static, so it is shared by every caller. GetAll, GetByNesId and GetByMefId overwrite it,
-	    /// and only Save reads it, so loading another table between a load and its Save makes Save
-	    /// use the newer query's adapter.
+	    /// Adapter of the most recent load, shared by every caller. Save falls back on it only for a
+	    /// table that no load method returned, such as a copy or a table built by the caller.
 	    /// </summary>
 	    private static DbDataAdapter adtNestDorrevikRab;
+
+	    /// <summary>
+	    /// Adapter that loaded each table returned by GetAll, GetByNesId or GetByMefId. Tables are
+	    /// compared by reference and held weakly, so an entry disappears with its table and callers
+	    /// have nothing to release.
+	    /// </summary>
+	    private static readonly ConditionalWeakTable<NestDorrevikRab_Table, DbDataAdapter> adtByTable =
+	        new ConditionalWeakTable<NestDorrevikRab_Table, DbDataAdapter>();
+
+	    //-------------------------------------------------------------------------------------------
+	    //permet d'exécuter la commande et de retourner la table associée à son adaptateur
+	    //-------------------------------------------------------------------------------------------
+	    private static NestDorrevikRab_Table LoadTable(DbCommand cmd)
+	    {
+	        SP_DataTable dtp = null;
+	        // The table comes back through dtp, and the returned adapter is kept for Save.
+	        DbDataAdapter adt = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtp, false);
+
+	        return AttachAdapter(new NestDorrevikRab_Table(dtp), adt);
+	    }
+
+	    //-------------------------------------------------------------------------------------------
+	    //permet de mémoriser l'adaptateur qui a chargé la table
+	    //-------------------------------------------------------------------------------------------
+	    private static NestDorrevikRab_Table AttachAdapter(NestDorrevikRab_Table tbl, DbDataAdapter adt)
+	    {
+	        // tbl has just been constructed by the calling load, so it cannot have an entry yet.
+	        adtByTable.Add(tbl, adt);
+	        adtNestDorrevikRab = adt;
+	        return tbl;
+	    }
 
 	    //-------------------------------------------------------------------------------------------
 	    //permet de retourner tous les enregistrements de la table de la base de données
 	    //-------------------------------------------------------------------------------------------
 	    public static NestDorrevikRab_Table GetAll()
         {
-            // The shared adapter is passed by ref, so Save afterwards uses whatever adapter
-            // GetSPAll leaves in it.
-            return new NestDorrevikRab_Table(ConnexionManager.PlmMain.GetSPAll("EXTSP_NESTSTKRAB", ref adtNestDorrevikRab));
+            // A local adapter is passed by ref, so GetSPAll never receives the adapter of a table
+            // loaded earlier. It must be read only once GetSPAll has returned.
+            DbDataAdapter adt = null;
+            NestDorrevikRab_Table tbl = new NestDorrevikRab_Table(ConnexionManager.PlmMain.GetSPAll("EXTSP_NESTSTKRAB", ref adt));
+
+            return AttachAdapter(tbl, adt);
         }
 
         public static NestDorrevikRab_Table GetByNesId(int nesId)
@@ -49,11 +83,7 @@
             sSql += "ORDER BY P.RAB_ORD" + Environment.NewLine;
 
             DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sSql);
-            SP_DataTable dtp = null;
-            // The table comes back through dtp, and the returned adapter is kept for Save.
-            adtNestDorrevikRab = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtp, false);
-
-            return new NestDorrevikRab_Table(dtp);
+            return LoadTable(cmd);
 
         }
 
@@ -84,10 +114,7 @@
             sSql += "ORDER BY P.RAB_ORD" + Environment.NewLine;
 
             DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sSql);
-            SP_DataTable dtp = null;
-            adtNestDorrevikRab = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtp, false);
-
-            return new NestDorrevikRab_Table(dtp);
+            return LoadTable(cmd);
 
             
         }
@@ -134,9 +161,23 @@
         //-------------------------------------------------------------------------------------------
         public static void Save(NestDorrevikRab_Table tblNestDorrevikRab)
         {
-            // Writes the table's changes through the adapter stored by the latest GetAll,
-            // GetByNesId or GetByMefId call.
-            ConnexionManager.PlmMain.SaveTable(adtNestDorrevikRab, tblNestDorrevikRab);
+            // Writes the table's changes through the adapter that loaded this very table.
+            ConnexionManager.PlmMain.SaveTable(GetAdapterFor(tblNestDorrevikRab), tblNestDorrevikRab);
+        }
+
+        //-------------------------------------------------------------------------------------------
+        //fonction qui retourne l'adaptateur à utiliser pour sauvegarder la table
+        //-------------------------------------------------------------------------------------------
+        private static DbDataAdapter GetAdapterFor(NestDorrevikRab_Table tbl)
+        {
+            DbDataAdapter adt;
+
+            // TryGetValue refuses a null key; SaveTable stays the one that deals with a null table.
+            if (tbl != null && adtByTable.TryGetValue(tbl, out adt))
+                return adt;
+
+            // Not returned by a load method: use the adapter of the most recent load.
+            return adtNestDorrevikRab;
         }
     }
 }
